Looking an assembly up in the global assembly cache quietly drops any match whose display name or cache path is longer than the fixed buffer the lookup starts with. Fusion reports such cases as an insufficient buffer and tells how much room it needs, but the lookup treats this like any other failure and moves on. The result is a shorter list of paths with no hint why. Such matches are rare but real: deep cache roots and long public names both happen. Every match the cache reports should be returned, however long its name or path.

FindGlobalAssembly walks the cache enumeration and makes two fusion calls for each assembly. First it asks the assembly name for its full display name, using a StringBuilder created with PathBufferLength characters and passing the same number by ref. Then it gives that display name to IAssemblyCache.QueryAssemblyInfo, with an AssemblyInfo whose cchBuf is PathBufferLength and whose path field is a string of that many nul characters. The path is added only if both calls return S_OK and the path is not empty.

The weakness is the fixed size. PathBufferLength is 1024, and nothing else is ever tried. If a display name needs more than that, GetDisplayName fails with HRESULT_FROM_WIN32(ERROR_INSUFFICIENT_BUFFER) and the assembly is skipped. If the cache path needs more, QueryAssemblyInfo fails the same way, and again the assembly is skipped. Neither case throws, and nothing is logged, so the caller simply gets fewer paths than the cache holds. Both VS converter helpers pass a file name and use whatever array comes back, so a missing entry probably surfaces later as an unresolved reference rather than as a clear error.

Fusion already tells us how much room it needs. For GetDisplayName the length passed by ref receives the required size when the buffer is too small. For QueryAssemblyInfo the cchBuf field of the structure receives it. The struct is passed by ref and is not blittable, so the marshaller copies cchBuf back on return. The capability I want is small: when either call reports an insufficient buffer and asks for more than we gave, allocate that much and call once more.

I want a name for that HRESULT next to S_OK, so I add E_INSUFFICIENT_BUFFER as unchecked((int)0x8007007A). ERROR_INSUFFICIENT_BUFFER is 122, which is 0x7A, wrapped as a Win32 HRESULT. The comparison is then exact, and other failures keep the current behaviour of being skipped.

I move each of the two calls into a private helper that returns a string or null. GetFullDisplayName makes the first call with the current PathBufferLength StringBuilder. It retries only when the HRESULT is E_INSUFFICIENT_BUFFER and the reported length is larger than the builder's capacity. In that case it builds a new StringBuilder of that length and calls again. QueryAssemblyPath does the same with an AssemblyInfo. A third helper, CreateAssemblyInfo, builds that structure for a given buffer length exactly as the loop builds it now: cbAssemblyInfo from Marshal.SizeOf, cchBuf set, and a nul-filled string of that length. The first attempt and the retry therefore cannot drift apart. The loop body shrinks to: get the display name, and if there is one, get the path, and if there is one, add it.

I considered simply raising PathBufferLength. That only moves the limit, and every normal lookup would pay for a bigger buffer on every enumerated assembly. Looping until success is also possible. But fusion reports the exact required size, so one retry is enough. An unbounded loop would only matter if fusion kept asking for more each time, and then stopping after one retry and skipping the entry, as today, is the safer failure.

The retry guard compares against what we actually allocated. For the display name that is displayName.Capacity. For the path it is the bufferLength local held as a uint, so comparing with cchBuf needs no casts. If fusion returned the insufficient-buffer code but reported a size no bigger than our buffer, retrying would fail the same way, so the helper returns null and the assembly is skipped as before.

A typical case does not change. Take a name such as "System.Xml" where every cache path is well under 1024 characters. Each GetDisplayName and QueryAssemblyInfo call returns S_OK the first time, the helpers return the same strings the inline code used, and paths gets the same entries in the same enumeration order. The loop still calls Marshal.ReleaseComObject on each assemblyName, and the enum and cache are still released at the end.

Now the long case. Suppose one matching assembly sits under a cache root deep enough that its path is 1100 characters. Today QueryAssemblyInfo returns 0x8007007A instead of S_OK, the condition fails, and that path never reaches the list. With the new code, QueryAssemblyPath sees E_INSUFFICIENT_BUFFER and reads the size fusion wrote into cchBuf. That size covers the 1100 characters plus the terminator, so it is more than 1024. The helper builds a fresh AssemblyInfo of that size, the second call succeeds, and the full path is added in its enumeration position. A display name longer than 1024 characters, for example one with many custom attributes under AssemblyNameDisplayFlags.ALL, takes the same route through GetFullDisplayName.

A few edge cases. The nul-filled string marshals as LPWStr, which gets room for one more character than its length, so a buffer of exactly cchBuf characters plus terminator is never short. An empty path after a successful call is still treated as no match, because the helper keeps the string.IsNullOrEmpty check. Any HRESULT other than S_OK and the insufficient-buffer code still leads to a skip, not an exception. The exceptions thrown through Marshal.ThrowExceptionForHR at the start are untouched.

The comments need to follow. The summary of FindGlobalAssembly gains a sentence saying that long display names and paths are read with the size fusion asks for. The AssemblyInfo summary currently says only that the caller sets cchBuf and supplies the string. It should also say that fusion writes the needed length back into cchBuf when the buffer is too small, since the new helper relies on that.

A test would need a cache entry with a long path or display name, which is awkward to set up, so the helpers are the better target. Given a fake IAssemblyCache that returns 0x8007007A with cchBuf set to 2000 on the first call and S_OK on the second, QueryAssemblyPath should make exactly two calls, the second with cchBuf 2000, and return the filled path. A fake that reports a smaller size must get one call and a null result. For FindGlobalAssembly itself, a short-path lookup should return the same array it does now.

@@ -13,11 +13,18 @@
     {
         private const int S_OK = 0;
 
+        /// <summary>
+        /// HRESULT_FROM_WIN32(ERROR_INSUFFICIENT_BUFFER), which fusion returns when a buffer is too small.
+        /// </summary>
+        private const int E_INSUFFICIENT_BUFFER = unchecked((int)0x8007007A);
+
         private const int PathBufferLength = 1024;
 
         /// <summary>
         /// Returns the file paths of every assembly in the global assembly cache whose name matches
         /// the given name (a simple name or a display name), in the cache's enumeration order.
+        /// Display names and paths longer than PathBufferLength are read again with a buffer of the
+        /// size that fusion asks for.
         /// </summary>
         public static string[] FindGlobalAssembly(string name)
         {
@@ -37,17 +44,13 @@
             IAssemblyName assemblyName;
             while (assemblyEnum.GetNextAssembly(IntPtr.Zero, out assemblyName, 0) == S_OK && assemblyName != null)
             {
-                int length = PathBufferLength;
-                StringBuilder displayName = new StringBuilder(length);
-                if (assemblyName.GetDisplayName(displayName, ref length, (int)AssemblyNameDisplayFlags.ALL) == S_OK)
+                string displayName = GetFullDisplayName(assemblyName);
+                if (displayName != null)
                 {
-                    AssemblyInfo info = new AssemblyInfo();
-                    info.cbAssemblyInfo = (uint)Marshal.SizeOf(typeof(AssemblyInfo));
-                    info.cchBuf = PathBufferLength;
-                    info.pszCurrentAssemblyPathBuf = new string('\0', PathBufferLength);
-                    if (cache.QueryAssemblyInfo(0, displayName.ToString(), ref info) == S_OK && !string.IsNullOrEmpty(info.pszCurrentAssemblyPathBuf))
+                    string path = QueryAssemblyPath(cache, displayName);
+                    if (path != null)
                     {
-                        paths.Add(info.pszCurrentAssemblyPathBuf);
+                        paths.Add(path);
                     }
                 }
                 Marshal.ReleaseComObject(assemblyName);
@@ -55,6 +58,55 @@
             Marshal.ReleaseComObject(assemblyEnum);
             Marshal.ReleaseComObject(cache);
             return paths.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the full display name of the assembly, or null if fusion cannot give it. When the
+        /// first buffer is too small, the call is made once more with the length fusion reports.
+        /// </summary>
+        private static string GetFullDisplayName(IAssemblyName assemblyName)
+        {
+            int length = PathBufferLength;
+            StringBuilder displayName = new StringBuilder(length);
+            int hr = assemblyName.GetDisplayName(displayName, ref length, (int)AssemblyNameDisplayFlags.ALL);
+            if (hr == E_INSUFFICIENT_BUFFER && length > displayName.Capacity)
+            {
+                displayName = new StringBuilder(length);
+                hr = assemblyName.GetDisplayName(displayName, ref length, (int)AssemblyNameDisplayFlags.ALL);
+            }
+            return hr == S_OK ? displayName.ToString() : null;
+        }
+
+        /// <summary>
+        /// Returns the cache path of the assembly with the given display name, or null if fusion
+        /// cannot give it. When the first buffer is too small, the call is made once more with the
+        /// length fusion writes into cchBuf.
+        /// </summary>
+        private static string QueryAssemblyPath(IAssemblyCache cache, string displayName)
+        {
+            uint bufferLength = PathBufferLength;
+            AssemblyInfo info = CreateAssemblyInfo(bufferLength);
+            int hr = cache.QueryAssemblyInfo(0, displayName, ref info);
+            if (hr == E_INSUFFICIENT_BUFFER && info.cchBuf > bufferLength)
+            {
+                bufferLength = info.cchBuf;
+                info = CreateAssemblyInfo(bufferLength);
+                hr = cache.QueryAssemblyInfo(0, displayName, ref info);
+            }
+            if (hr == S_OK && !string.IsNullOrEmpty(info.pszCurrentAssemblyPathBuf))
+            {
+                return info.pszCurrentAssemblyPathBuf;
+            }
+            return null;
+        }
+
+        private static AssemblyInfo CreateAssemblyInfo(uint bufferLength)
+        {
+            AssemblyInfo info = new AssemblyInfo();
+            info.cbAssemblyInfo = (uint)Marshal.SizeOf(typeof(AssemblyInfo));
+            info.cchBuf = bufferLength;
+            info.pszCurrentAssemblyPathBuf = new string('\0', (int)bufferLength);
+            return info;
         }
 
         [DllImport("fusion.dll", CharSet = CharSet.Unicode)]
@@ -87,6 +139,7 @@
     /// <summary>
     /// ASSEMBLY_INFO, which IAssemblyCache.QueryAssemblyInfo fills. The caller sets cchBuf and
     /// gives pszCurrentAssemblyPathBuf a string of that many characters to receive the path.
+    /// When that is too small, fusion writes the needed length back into cchBuf.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct AssemblyInfo
